While a log is running, the time-scale panel locks the span choice and the log time, but the long-time check box stays live. Toggling it mid-log raises LogLongTimechanged and probably changes the sampling interval. The number of steps, however, was fixed at start from the log time and the old interval. The log then no longer covers the time the user asked for, and the progress bar stops matching elapsed time.

All three time settings should stay locked for the whole log. Ending the log should release all three together, so the panel returns to its normal editable state.

StartLogLeft does three things today. It sets the progress bar maximum, using Math.Max(1, max) so the bar is always valid. It resets the bar's Value to 0. It disables numLogTime and cmbXscale. Its summary says the time settings cannot be changed while logging. The chkLongTime box is never touched, so it stays enabled. Its CheckedChanged handler raises LogLongTimechanged with the new state, whether or not a log is running. EndLogLeft only fills the bar to its maximum and unlocks nothing.

The caller computes the step count once, at the start of a log, as LogTimeLimit = numLogTime.Value * 1000 / IMUDef.GetScaleThreadTimer(). It passes that to StartLogLeft and calls StepLogLeft once per tick. The name GetScaleThreadTimer, and the fact that the form listens to LogLongTimechanged, suggest the long-time mode probably changes the tick interval. If so, a toggle mid-log breaks the relation between step count and duration.

Take a log time of 60 s and a 100 ms interval as an example. That gives 600 steps. Suppose the user switches long-time on after 300 steps, and that switch moves the interval to 1000 ms. The remaining 300 steps then take 300 s, not 30 s. The log lasts well over five minutes instead of one. The bar advances at a tenth of its earlier speed. A switch the other way shortens the log in the same proportion.

StartLogLeft already locks the span and the log time for exactly this reason. The long-time box is the third input that shapes the time base, so the gap is in this class, not in the caller.

The fix belongs in StartLogLeft and EndLogLeft, because they are the two points that mark a log's lifetime. chkLongTime is private, so the caller cannot disable it even if it wanted to. The form re-enables numLogTime and cmbXscale by hand next to its EndLogLeft call, but it has no such handle on the check box. So StartLogLeft will also set chkLongTime.Enabled to false. EndLogLeft will set it back to true.

I considered a different route: leave the box enabled and have the CheckedChanged handler swallow the event while a log runs. That is worse. The box would show a checked state the graph is not using. Once the log ended, state and display would disagree, and nothing would re-send the event. Disabling the control is what the class already does for the other two inputs, and it keeps what the user sees honest.

EndLogLeft will re-enable numLogTime and cmbXscale as well as the check box. The lock is set in one place, so releasing it in one place keeps the pair symmetric. The form's own Enabled = true lines then become redundant, but they stay correct. Every caller line keeps compiling and gets the same end state it gets today: all three controls enabled after a log.

One difference a caller could notice: code that calls EndLogLeft and wants the span or log time to stay disabled afterwards would now see them enabled. The form re-enables them right beside its EndLogLeft call anyway, so I expect no caller relies on that. EndLogLeft keeps filling the bar exactly as before, and I will keep its comment about the bar showing complete.

Edge cases. EndLogLeft without a prior StartLogLeft sets Enabled = true on controls that are already enabled, which is harmless. It still fills the bar to whatever Maximum is, as it does today. Calling StartLogLeft twice leaves everything locked and resets the bar, as before. StepLogLeft does not change. The LogLongTimechanged handler also stays as it is. A disabled check box cannot be toggled by the user, so no event fires during a log. A programmatic toggle is still possible from outside through the public grpConfig's Controls, even though the box field is private.

Comments need updating to match. The header block should state that all three settings are locked from StartLogLeft until EndLogLeft. The Japanese summary on StartLogLeft should name the three settings it locks. EndLogLeft needs a summary saying it fills the bar and releases the lock. A short comment in StartLogLeft should explain why the long-time box is locked too.

A test should pin down three things. After StartLogLeft, numLogTime, cmbXscale and the long-time box are all disabled. After EndLogLeft, all three are enabled again and the bar's Value equals its Maximum. The existing behaviour stays: StartLogLeft(0) still gives Maximum 1, and extra StepLogLeft calls still do not throw.

@@ -3,6 +3,8 @@
  * time in seconds from 1 to 86400, a long-time check box and a log progress bar. Each change of
  * the check box is passed on through LogLongTimechanged with the new checked state. The caller
  * drives the bar with StartLogLeft, then StepLogLeft for each logged unit, then EndLogLeft.
+ * From StartLogLeft until EndLogLeft the span, the log time and the long-time check box are all
+ * locked, so the time base of a running log cannot change; EndLogLeft unlocks all three again.
  */
 using System;
 using System.Drawing;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// ログ開始：最大値を設定し、ログ中は時間設定を変更不可にする。
+        /// ログ開始：最大値を設定し、ログ中は時間設定（表示時間、ログ時間、長時間表示）を変更不可にする。
         /// </summary>
         public void StartLogLeft(int max)
         {
@@ -71,6 +73,9 @@
             this.prgLog.Value = 0;
             this.numLogTime.Enabled = false;
             this.cmbXscale.Enabled = false;
+            // Switching long-time mode changes the sampling interval, while the number of steps
+            // was fixed from the interval at the start, so the box is locked for the log as well.
+            this.chkLongTime.Enabled = false;
         }
 
         public void StepLogLeft()
@@ -80,11 +85,18 @@
                 this.prgLog.Value++;
         }
 
+        /// <summary>
+        /// ログ終了：プログレスバーを満了にし、時間設定のロックを解除する。
+        /// </summary>
         public void EndLogLeft()
         {
             // The bar is filled at once, so it shows as complete even when fewer steps were taken
             // than the maximum.
             this.prgLog.Value = this.prgLog.Maximum;
+            // Release everything StartLogLeft locked; the long-time box can only be released here.
+            this.numLogTime.Enabled = true;
+            this.cmbXscale.Enabled = true;
+            this.chkLongTime.Enabled = true;
         }
     }
 }
